Two census instances for the same library can both run the byte census for one epoch when one finishes just as the other is starting. An epoch that has already been completed must not be run again, and the reported decision should say why it was skipped.

MaybeRun asks the gate for a plan first and claims the in-flight slot second. The claim only protects against a pass that is running at that moment. Nothing links it to the decision taken just before, so a pass that ends in between leaves the slot free and the decision out of date. Each Library constructs its own census, and the slot is keyed by identity and epoch, so two instances can probably meet there.

Take epoch 7, with instance A holding the slot while B asks the gate. A has not recorded anything yet, so B is told to run. A then finishes, its completion is recorded and the slot is released. Under the present lines B claims the free slot, sets _started and begins a second pass at epoch 7. With the new lines B asks the gate again while holding the slot. The gate should now answer that epoch 7 is completed, so B stores that decision, logs the usual skip, releases the slot and leaves _started false. If A is still running when B tries to claim, B takes the already-in-flight branch exactly as it does now.

Claiming before the first decision would be tidier, but the claim needs the epoch, and the epoch comes from the plan. A second question under the claim closes the gap without touching the gate or the slot. I keep the first plan for the run itself, because the held slot matches its epoch. The release belongs in a finally, since a throw from the second question would otherwise leave the slot held and block later attempts at that epoch.

This relies on the completion being recorded before the slot is released, and on the gate not consulting the slot itself; both are probably so but should be checked. A test should let the gate say run once and completed the second time, then assert that no pass starts, the slot can be claimed again and LastDecision holds the second answer. A second case should have the gate throw on the repeat question and assert that the slot is free. The opening comment describes the order of steps, so it has to mention the repeat question too.

@@ -1,7 +1,8 @@
 /*
  * Decides when to start one phase 0 byte census pass, then starts it. Every path ends in MaybeRun,
  * which asks Phase0CensusRunGate for a plan and records the decision in _lastdecision. If the plan
- * says run, MaybeRun claims Phase0CensusInFlight for the library identity and epoch, then hands
+ * says run, MaybeRun claims Phase0CensusInFlight for the library identity and epoch, asks the gate
+ * again while it holds the claim, and releases the claim if the answer has changed. Otherwise it hands
  * off to Phase0CensusBytesPass, whose completion callback releases that claim. Three drivers can
  * call MaybeRun: ScheduledWorkTracker or a self-rearming one-shot timer, chosen once by the drive
  * mode, and the shared census-bits refresher through Phase0CensusBitsRefreshTarget. Once _started
@@ -223,6 +224,24 @@
                 _log.Info("[phase0census] skip: pass already in flight at epoch " + epoch);
                 return;
             }
+            // Another instance may have finished this epoch and released the slot between the
+            // decision and the claim, so the gate is asked again while the slot is held.
+            bool stilldue = false;
+            try
+            {
+                var recheck = _gate.Decide();
+                _lastdecision = recheck.Decision;
+                stilldue = recheck.ShouldRun;
+                if (!stilldue)
+                {
+                    _LogSkip(recheck);
+                    return;
+                }
+            }
+            finally
+            {
+                if (!stilldue) Phase0CensusInFlight.Complete(identity, epoch);
+            }
             // Set before Run, so a MaybeRun reached during Run returns at the _started check.
             _started = true;
             _log.Info("[phase0census] pass start epoch=" + plan.Gate.Epoch + " target=" + plan.Gate.Target + " previous_registry_epoch=" + (plan.PreviousEpoch.HasValue ? plan.PreviousEpoch.Value.ToString() : "never") + " library_track_count=" + (plan.LibraryTrackCount >= 0 ? plan.LibraryTrackCount.ToString() : "unknown"));
